Opening the lighting SDK today claims every device the collection reports, and PadForge then drives all of them. Someone who wants one kind of device left out, such as a motherboard or a light strip they would rather keep steady, cannot exclude it. The class should accept, when it is constructed, a set of device types to leave out. Devices of those types should not appear in Devices and should receive no colours. Positions must stay dense and line up with Devices. The Open detail should say how many devices were skipped, and stay as it is when none were.

Right now Open walks the collection from index 0 to count − 1. For each device it appends to four parallel lists: `_devices`, `_lights`, `_keys` and `_keyboards`. It also adds a summary entry built with the collection index d. That index is the position the caller later passes to SetLight, SetKey and Apply. Every device is taken, because Enumerate is called with 0u and nothing in the loop skips anything. The only way to keep PadForge off a device is for the backend to ignore that position, and the native layer offers no help with that.

The device type is already read from `dev.get_Type()` to decide per-key handling, so filtering on it costs nothing new. I will let the constructor take an optional `IEnumerable<uint>` of types to skip and store it as a HashSet. Callers that construct it with no arguments still compile and behave exactly as today, because null gives an empty set. The set lives in a readonly field, not in the lists, so the Close that Open runs first does not clear it. Every Open applies the same filter.

One alternative is to pass a type to Enumerate in place of 0u. That is the wrong tool. The devType argument selects which devices to enumerate, not which to drop, so it cannot express "everything except these". It also pushes the meaning of the filter into the SDK, where I cannot reason about it as easily. Filtering in the loop is plain and testable.

The catch is the index. Today the summary records d, and the comment promises that one position names the same device in all four lists. If I skip a device and still record d, the positions after the gap point past the lists or at the wrong device. So the type is read first, right after `get_Item(d)`. A skipped device hits `continue` before touching any list, and the recorded position becomes `_devices.Count` taken just before the appends. I also move the `get_Type` call up, so the lights of a skipped device are never fetched. The comment over the appends is rewritten to say the entry records the list position, which equals d only while no device before it has been skipped.

Take an example of three devices whose types read 5, 7 and 5, with 7 in the skip set. Under the present lines Devices holds positions 0, 1 and 2, and detail reads "3 devices". Under the new lines Devices holds positions 0 and 1, which are the collection's devices 0 and 2. Detail reads "2 of 3 devices (1 skipped by type)". With an empty set the same three devices give positions 0, 1 and 2 and the detail "3 devices", character for character as before, because the detail is chosen by whether `skipped` is zero.

Skipping a device does not release it. SwitchMode still takes over all the lighting, and Close still hands all of it back with ReleaseControl. A skipped device simply receives no colour from PadForge while control is held. I will say this in the constructor's doc comment and in the file header, so nobody expects the skip to return a device to the vendor's own effects mid-session. A skipped per-key keyboard never gets its keys read and never gets a keyboard entry, so SetKey cannot reach it.

Other edge cases are simple. If every device is skipped, the lists stay empty, Devices is empty, and Open still returns true with "0 of N devices (N skipped by type)". That is honest, because the SDK opened fine. Duplicate types in the argument collapse in the HashSet. An exception inside the loop still goes to the catch, and the Close there clears whatever was appended.

A test should use a fake collection with a skipped type between two kept ones. It should check that Devices reports positions 0 and 1, that SetLight on position 1 reaches the third COM device, and that the detail text comes out as above. It should also check that the no-argument constructor gives the identical "N devices" detail and positions equal to the collection indices.

@@ -1,7 +1,9 @@
 /*
  * Drives the Aura Sync SDK through COM. Open creates the SDK object, takes over the lighting with
- * SwitchMode, and walks the device collection. For each device it fills four lists kept side by
- * side: the device, its light handles, a cache of key handles, and its keyboard interface or null.
+ * SwitchMode, and walks the device collection. For each device whose type the constructor did not
+ * name to skip, it fills four lists kept side by side: the device, its light handles, a cache of
+ * key handles, and its keyboard interface or null. A skipped device stays under the SwitchMode
+ * takeover but gets no position and so no colours.
  * It also builds the summary exposed as Devices. SetLight and SetKey only stage colours on those
  * handles, and Apply pushes a device's staged colours out. Close hands control back, empties every
  * list and frees the SDK object; Open calls it first, so each Open starts from nothing.
@@ -19,6 +21,16 @@
 {
     private IAuraSdk2? _sdk;
     private IAuraSyncDeviceCollection? _collection;
+
+    // Device types Open leaves out of Devices; empty keeps every device. Close leaves it alone.
+    private readonly HashSet<uint> _skipTypes;
+
+    /// <summary>
+    /// skipTypes lists device types, as get_Type reports them, that Open leaves out. Such a device
+    /// has no position in Devices, so SetLight, SetKey and Apply never reach it, though SwitchMode
+    /// still holds its lighting until Close. Null or empty keeps every device.
+    /// </summary>
+    public AuraSdkNative(IEnumerable<uint>? skipTypes = null) => _skipTypes = new(skipTypes ?? []);
 
     public bool Open(out string detail)
     {
@@ -55,9 +67,17 @@
             _collection = sdk.Enumerate(0u);
             int count = _collection.get_Count();
             var found = new List<AuraDevice>(count);
+            int skipped = 0;
             for (int d = 0; d < count; d++)
             {
                 var dev = _collection.get_Item(d);
+                uint type_ = dev.get_Type();
+                // A skipped device touches none of the lists, and its lights are never fetched.
+                if (_skipTypes.Contains(type_))
+                {
+                    skipped++;
+                    continue;
+                }
                 var collection = dev.get_Lights();
                 int lights = collection.get_Count();
                 var handles = new IAuraRgbLight[lights];
@@ -65,7 +85,6 @@
                 // calling into the collection on every write.
                 for (int i = 0; i < lights; i++) handles[i] = collection.get_Item(i);
 
-                uint type_ = dev.get_Type();
                 var keyCodes = new List<ushort>();
                 IAuraSyncKeyboard? keyboard = null;
                 // Keys are read only when AuraLights.PerKey accepts the type and the same COM
@@ -78,16 +97,20 @@
                     for (int k = 0, n = keys.get_Count(); k < n; k++) keyCodes.Add(keys.get_Item(k).get_Code());
                 }
 
-                // The four lists grow together, so one position d names the same device in each of
-                // them, and the summary entry records that d.
+                // The four lists grow together, so one position names the same device in each of
+                // them, and the summary entry records that position. It equals the collection
+                // index d only while no device before it has been skipped.
+                int position = _devices.Count;
                 _devices.Add(dev);
                 _lights.Add(handles);
                 _keys.Add(new());
                 _keyboards.Add(keyboard);
-                found.Add(new(d, type_, dev.get_Name(), lights, keyCodes));
+                found.Add(new(position, type_, dev.get_Name(), lights, keyCodes));
             }
             _found = found;
-            detail = $"{count} devices";
+            detail = skipped == 0
+                ? $"{count} devices"
+                : $"{count - skipped} of {count} devices ({skipped} skipped by type)";
             return true;
         }
         catch (Exception ex)
